Session channel ids are read as integers in every session handler, but nothing checks that the id segment of a channel really is a whole number. A signed-in client that subscribes to a channel such as /collage/abc, or one whose id is too large for an int, gets past the subscribe and then breaks the join, history and chat handlers. Those requests should be refused cleanly with an "Invalid session." reply, and the after-the-fact handlers should never fail on such a channel. Well-formed numeric session channels must behave exactly as they do today.

Four handlers in this class read the session id from the channel: `JoinSession`, `LeaveSession`, `SendMessage` and `LoadHistoricalMessages`. Each calls `e.Match.GetParameter<int>("sessionId")`. The only gate in front of them is `RequireAuthForSessions`, which checks authentication for anything under `^/collage/`. Nothing checks the shape of the id. The `{sessionId}` placeholder is probably matched as an ordinary path segment, so `/collage/abc` or `/collage/99999999999` is accepted as a channel. The conversion to int then presumably throws a format or overflow exception inside the handler.

Where that happens matters. `JoinSession` and `LoadHistoricalMessages` run on `AfterSubscribe`, and the doc comment on `JoinSession` says so plainly: the subscribe has already succeeded. A client subscribing to `/collage/abc` ends up subscribed to a channel no session stands behind, and the server-side handler fails instead of the request being turned down. For the livechat channel the subscribe reply also never gets its "chat.history" extension. `SendMessage` runs on `BeforePublish`, so there a bad id surfaces as an unhandled failure rather than a clear refusal.

The fix I want is to refuse such channels before the subscribe completes and to make every reader of the id tolerant. Handling the exception in each after-handler alone would not help, because the client stays subscribed to a meaningless channel. A single regex handler on `^/collage/` would also be awkward. It would have to pick the id out of the channel text by hand, and the two channel templates already give me the id through `e.Match`. So I add two small `BeforeSubscribe` handlers. One is bound to `/collage/{sessionId}` and the other to `/collage/{sessionId}/livechat`. Each cancels with "Invalid session." when the id does not parse. Both follow the cancel style of the existing auth handlers.

Parsing goes into one private helper, `TryGetSessionId`. It reads the parameter as a string and runs `int.TryParse` on it. Reading it as a string is the same generic `GetParameter` call the file already makes, only with a different type argument. `int.TryParse` accepts exactly what fits an int, so overflow and non-numeric text both come back as false. The helper carries no `WebSyncEvent` attribute, so the event wiring does not pick it up.

Publishes get different treatment. I do not add a publish gate on `/collage/{sessionId}`. No handler reads the id on a publish there, and refusing those would change behaviour nobody asked about. The livechat publish is already intercepted by `SendMessage`. Since the relative order of `BeforePublish` handlers is not something I want to rely on, `SendMessage` checks the id itself before doing anything else. On failure it cancels with the same message and returns. Moving the id check ahead of the deserialize is a deliberate choice. A request with both a bad id and bad JSON is refused on the id rather than failing on the body. For a valid id the order of deserialize, identity lookup, `LogMessage` and re-serialization stays the same, so what subscribers receive is unchanged.

The after-handlers still read the id through the helper and simply return when it is invalid. For subscribes this should never trigger, because the new before-handlers cancel first; the check only keeps the handler from throwing. Unsubscribes are a different case. I add no gate for them, and an unsubscribe from a malformed channel may still reach `LeaveSession`. There it now does nothing instead of failing. The comment "the session id segment of the channel is read as an int" in `JoinSession` becomes misleading, so I reword it to say the id was validated before the subscribe.

Two examples. A signed-in client subscribes to `/collage/42`. Under the present lines the subscribe succeeds, `GetParameter<int>` yields 42, and `SessionManager.JoinSession(userId, 42)` runs. Under the new lines the helper parses "42" to 42, the before-handler lets the subscribe through, and the same join happens with the same arguments. Now the client subscribes to `/collage/42abc/livechat`. Today the subscribe succeeds, and `LoadHistoricalMessages` then fails converting "42abc", so no history is attached. With the change, `int.TryParse("42abc")` is false. The subscribe is cancelled with "Invalid session.", and the client is never placed on the channel.

Edge cases: "2147483648" overflows int and is refused rather than wrapping. An empty segment probably cannot match the template at all; if it did, the helper would get null or empty and `TryParse` would return false. Leading sign and whitespace are treated as `int.TryParse` treats them, which is close to what an int conversion accepts today, so ids that work now keep working. No protocol, binding or extension key changes.

A test should cover three cases. A numeric id should subscribe, join, load history and publish exactly as before. A non-numeric id and an overflowing id should each be cancelled on subscribe to both channel forms with "Invalid session.", with no call into `SessionManager`. A publish to a livechat channel with a bad id should be cancelled without `LogMessage` being called.

@@ -33,6 +33,28 @@
             }
         }
 
+        // a session channel whose id segment is not a whole number is refused before the subscribe
+        // succeeds, so the after handlers below never run for it
+        [WebSyncEvent(EventType.BeforeSubscribe, "/collage/{sessionId}")]
+        public static void RequireValidSession(Object sender, WebSyncEventArgs e)
+        {
+            int sessionId;
+            if (!TryGetSessionId(e, out sessionId))
+            {
+                e.Cancel("Invalid session.");
+            }
+        }
+
+        [WebSyncEvent(EventType.BeforeSubscribe, "/collage/{sessionId}/livechat")]
+        public static void RequireValidChatSession(Object sender, WebSyncEventArgs e)
+        {
+            int sessionId;
+            if (!TryGetSessionId(e, out sessionId))
+            {
+                e.Cancel("Invalid session.");
+            }
+        }
+
         [WebSyncEvent(EventType.AfterConnect)]
         public static void BindAuth(Object sender, WebSyncEventArgs e)
         {
@@ -57,8 +79,13 @@
         public static void JoinSession(Object sender, WebSyncEventArgs e)
         {
             var userId = AuthenticationManager.GetCurrentIdentity(e.Context).UserID;
-            // the session id segment of the channel is read as an int
-            var sessionId = e.Match.GetParameter<int>("sessionId");
+            // the session id segment was validated before the subscribe; the check only keeps this
+            // handler from throwing
+            int sessionId;
+            if (!TryGetSessionId(e, out sessionId))
+            {
+                return;
+            }
             SessionManager.JoinSession(userId, sessionId);
         }
         
@@ -66,7 +93,11 @@
         public static void LeaveSession(Object sender, WebSyncEventArgs e)
         {
             var userId = AuthenticationManager.GetCurrentIdentity(e.Context).UserID;
-            var sessionId = e.Match.GetParameter<int>("sessionId");
+            int sessionId;
+            if (!TryGetSessionId(e, out sessionId))
+            {
+                return;
+            }
             SessionManager.LeaveSession(userId, sessionId);
         }
 
@@ -75,9 +106,14 @@
         {
             // the message is logged first and then serialized back into the publication, so
             // subscribers get it as it stands after LogMessage, not the raw client json
+            int sessionId;
+            if (!TryGetSessionId(e, out sessionId))
+            {
+                e.Cancel("Invalid session.");
+                return;
+            }
             var sessionMessage = JsonConvert.DeserializeObject<SessionMessage>(e.PublishInfo.DataJson);
             var userId = AuthenticationManager.GetCurrentIdentity(e.Context).UserID;
-            var sessionId = e.Match.GetParameter<int>("sessionId");
             SessionManager.LogMessage(userId, sessionId, sessionMessage);
             e.PublishInfo.DataJson = JsonConvert.SerializeObject(sessionMessage);
         }
@@ -85,12 +121,25 @@
         [WebSyncEvent(EventType.AfterSubscribe, "/collage/{sessionId}/livechat")]
         public static void LoadHistoricalMessages(Object sender, WebSyncEventArgs e)
         {
-            var sessionId = e.Match.GetParameter<int>("sessionId");
+            int sessionId;
+            if (!TryGetSessionId(e, out sessionId))
+            {
+                return;
+            }
             var messages = SessionManager.GetMessages(sessionId);
             
             // the history rides on the subscribe reply under "chat.history" instead of being
             // published to the channel
             e.SetExtensionValueJson("chat.history", JsonConvert.SerializeObject(messages));
         }
+
+        /// <summary>
+        /// reads the session id segment of a /collage/ channel; false when it is not a whole number
+        /// that fits an int
+        /// </summary>
+        private static bool TryGetSessionId(WebSyncEventArgs e, out int sessionId)
+        {
+            return int.TryParse(e.Match.GetParameter<string>("sessionId"), out sessionId);
+        }
     }
 }
